The page redraw in the garage screen is a long run of near-identical if/else branches. The left and right arrows each get two six-line branches that differ only in colour, sprite and whether the button can be clicked. The lock overlay, the second upgrade button and the "OnlyMoney" element each repeat the same show-or-hide pattern. This makes the redraw hard to read and easy to get wrong when one branch is edited and its twin is not. Please simplify this part of the redraw so each decision appears once. Every button, overlay and notification must behave exactly as it does today.

FreashPage rebuilds the whole garage page from cars[nowCar], and most of its length is spent on branching UI state. The arrow section is the clearest case. For the left button it checks nowCar == 0 and then sets three properties in one branch. The other branch sets the same three properties to their opposites. The right button repeats this with nowCar == cars.Count - 1. Disabled means blackColor, lrSprite[0] and interactable false. Enabled means Color.white, lrSprite[1] and interactable true. The four branches are one rule written four times, with the statements in a slightly different order in one of them, which suggests they were copied and adjusted by hand.

The three tweened elements follow a second repeated pattern: if some condition holds call UITween.ShowTween, otherwise call UITween.HideTween. "UpgradeButton2" is hidden when nowLevel >= 5 and shown otherwise. "OnlyMoney" is shown when money == 0 and hidden otherwise. Each takes eight lines to say "this element is visible exactly when X".

The lock overlay is a more tangled version of the same idea. If the car is unlocked and isnowPageLock is true, the overlay is hidden and the flag cleared. If the car is locked and the flag is false, the overlay is shown and the flag set. Either way, a locked car also posts "ResetCamera". All of this reduces to a simple rule. The wanted lock state is !isunlcok. The overlay is tweened only when that state differs from isnowPageLock, and then the flag takes the new state. The nested ifs, plus the empty padded line left in the unlocked branch, hide that rule.

I will add two small private helpers next to FreashPage. SetArrowButton takes the button GameObject and a bool saying whether it is usable. It sets the Image colour to Color.white or blackColor, the sprite to lrSprite[1] or lrSprite[0], and Button.interactable to match. The enabled colour stays Color.white and not lightColor, because that is what the enabled branches use today. Tab tinting is the place that uses lightColor, and I must not merge the two by accident. ShowOrHide takes an element name and a bool and makes the matching UITween call. Both helpers are private, so nothing outside the class sees a new surface.

With these helpers, the arrow section becomes SetArrowButton(leftButton, nowCar != 0) and SetArrowButton(rightButton, nowCar != cars.Count - 1). The comment about a single car disabling both arrows stays above the right-hand call, because it is still true: with one car, nowCar is both 0 and Count-1, so both calls pass false. The upgrade button becomes ShowOrHide("UpgradeButton2", cars[nowCar].nowLevel < 5). That is the exact negation of the current >= 5 test that triggers the hide. The "OnlyMoney" element becomes ShowOrHide("OnlyMoney", cars[nowCar].money == 0). The comments above both of these remain accurate.

For the lock overlay I compute locked = !cars[nowCar].isunlcok. If locked differs from isnowPageLock, I call ShowOrHide("CarLock", locked) and store locked in isnowPageLock. Then, if locked, I post "ResetCamera". This keeps the original order for a locked car: the tween, if any, runs first and the notification follows. The existing comment that ResetCamera is posted on every redraw of a locked car, even when the overlay already shows, stays true and stays above the post.

One alternative is to collapse the overlay into ShowOrHide("CarLock", locked) on every redraw and drop isnowPageLock. I am not doing that. The field's own documentation says it exists so the overlay only tweens when the lock state changes. Replaying a show or hide tween on every redraw would probably restart an animation on each left or right press, which is a visible change. Another alternative is to go further and fold the tab methods' tinting into the same helpers. I want this change to stay inside the page redraw, where the repetition is worst and where every branch is driven by the current car.

Here are two examples that should behave the same before and after. First, take six cars, nowCar 0 and car1 unlocked at level 2 with money 0. Today the left arrow gets blackColor, lrSprite[0] and interactable false, and the right arrow gets Color.white, lrSprite[1] and interactable true. "UpgradeButton2" is shown because 2 >= 5 is false, and "OnlyMoney" is shown because money is 0. With the new lines, nowCar != 0 is false and 0 != 5 is true, so the arrows come out the same. nowLevel < 5 is true and money == 0 is true, so both elements are shown, as before.

Second, press right onto a locked car while isnowPageLock is false. Today the else branch shows "CarLock", sets the flag and posts "ResetCamera". In the new lines, locked is true and differs from false, so ShowOrHide shows "CarLock", the flag becomes true, and the notification is posted. If the page is redrawn again on the same locked car, the old code skips the inner if but still posts. In the new code, locked equals isnowPageLock, so there is no tween, but the post still happens. When BuyCarYes or BuySucceeded later unlocks the car and redraws, locked becomes false and differs from true, so the overlay is hidden and the flag cleared, with no post. That matches the old unlocked branch.

Callers are unaffected. FreashPage keeps its name and private signature. OnLeft, OnRight, the purchase and upgrade handlers and Start all still call it. Code elsewhere reads leftButton's Image colour and expects blackColor at the first car, and that still holds. No field, public method, notification name or tween name changes, and none of the user data touched by purchases is involved.

A test should cover several points. At index 0 the left arrow is black, shows lrSprite[0] and cannot be clicked, while the right arrow is white, shows lrSprite[1] and can be clicked. At the last index the reverse holds. With a single car both arrows are disabled. "UpgradeButton2" hides at level 5 and shows at level 4. "OnlyMoney" follows money == 0. A test should also check that "ResetCamera" is posted on each redraw of a locked car, while the "CarLock" tween fires only on the transitions between locked and unlocked.

The risk is low because each replacement is a direct restatement of the branch it replaces. The only details to watch are the negations. nowCar != 0 stands for the else of nowCar == 0, nowLevel < 5 stands for the else of nowLevel >= 5, and locked is !isunlcok. I have checked each against the original condition, and I keep the Color.white literal rather than reaching for a field.

@@ -181,32 +181,10 @@
     void FreashPage()
     {
         //设定按键
-        if (nowCar == 0)
-        {
-            leftButton.GetComponent<Image>().color = blackColor;
-            leftButton.GetComponent<Image>().sprite = lrSprite[0];
-            leftButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            leftButton.GetComponent<Image>().color = Color.white;
-            leftButton.GetComponent<Button>().interactable = true;
-            leftButton.GetComponent<Image>().sprite = lrSprite[1];
-        }
+        SetArrowButton(leftButton, nowCar != 0);
 
         // With a single car, both arrows are disabled, because nowCar is both 0 and Count-1.
-        if (nowCar == cars.Count - 1)
-        {
-            rightButton.GetComponent<Image>().color = blackColor;
-            rightButton.GetComponent<Button>().interactable = false;
-            rightButton.GetComponent<Image>().sprite = lrSprite[0];
-        }
-        else
-        {
-            rightButton.GetComponent<Image>().color = Color.white;
-            rightButton.GetComponent<Button>().interactable = true;
-            rightButton.GetComponent<Image>().sprite = lrSprite[1];
-        }
+        SetArrowButton(rightButton, nowCar != cars.Count - 1);
 
         //设定模型
         for (int i = 0; i < carShows.Count; i++)
@@ -217,22 +195,14 @@
         carShows[nowCar].SetActive(true);
 
         //判断是否上锁
-        if (cars[nowCar].isunlcok)
-        {
-            if (isnowPageLock)
-            {
-                UITween.HideTween("CarLock");
-                isnowPageLock = false;
-            }
-           
-        }
-        else
-        {
-            if (!isnowPageLock)
-            {
-                UITween.ShowTween("CarLock");
-                isnowPageLock = true;
-            }
+        bool locked = !cars[nowCar].isunlcok;
+        if (locked != isnowPageLock)
+        {
+            ShowOrHide("CarLock", locked);
+            isnowPageLock = locked;
+        }
+        if (locked)
+        {
             // ResetCamera is posted on every redraw of a locked car, even when the overlay was
             // already showing.
             NotificationCenter.DefaultCenter.PostNotification(this, "ResetCamera");
@@ -247,14 +217,7 @@
         upDateNeedMoney.text = string.Empty + cars[nowCar].upDateMoney;
         fullDateNeedMoney.text = "$0.99";
         // Level 5 is the cap, so at that level the second upgrade button is hidden.
-        if (cars[nowCar].nowLevel >= 5)
-        {
-            UITween.HideTween("UpgradeButton2");
-        }
-        else
-        {
-            UITween.ShowTween("UpgradeButton2");
-        }
+        ShowOrHide("UpgradeButton2", cars[nowCar].nowLevel < 5);
 
         // Stats grow linearly: base plus level times the per-level add, and the maximum uses level
         // 5. Example: speed 40, speedAdd 6 and level 2 give 52, so the slider reads 0.52, and the
@@ -276,15 +239,31 @@
         carNeedMoney.text = string.Empty + cars[nowCar].money;
         GameObject.Find("CarNeedRealMoneyText").GetComponent<Text>().text = "$" + GetNowCar().buycarneedrealmoney;
         // A car whose money price is 0 shows the "OnlyMoney" element.
-        if (cars[nowCar].money == 0)
-        {
-            UITween.ShowTween("OnlyMoney");
+        ShowOrHide("OnlyMoney", cars[nowCar].money == 0);
+        
+    }
+
+    /// <summary>
+    /// Sets an arrow button to its usable look (white, lrSprite[1], clickable) or its disabled look
+    /// (blackColor, lrSprite[0], not clickable).
+    /// </summary>
+    void SetArrowButton(GameObject button, bool usable)
+    {
+        button.GetComponent<Image>().color = usable ? Color.white : blackColor;
+        button.GetComponent<Image>().sprite = lrSprite[usable ? 1 : 0];
+        button.GetComponent<Button>().interactable = usable;
+    }
+
+    void ShowOrHide(string name, bool shown)
+    {
+        if (shown)
+        {
+            UITween.ShowTween(name);
         }
         else
         {
-            UITween.HideTween("OnlyMoney");
-        }
-        
+            UITween.HideTween(name);
+        }
     }
 
     public void OnFullUpdate()
